The fish machine's cycle looks wrong when the requested duration is near or below the combined length of start_01 and start_02. A short duration gives both clips the same time whatever their natural lengths, so one can race while the other plays slower than authored. A duration only slightly above the sum flashes idle_03 for a frame or so. Short durations should speed both clips up equally, still leaving a fifth of the time between them. A middle stretch under 0.1 seconds should hold the end of start_01 instead of starting idle_03. The total time must stay as requested.

Play has to fit two fixed clips, start_01 and start_02, into whatever duration it is asked for, with idle_03 filling the middle. Today it does that through three cases: longer than the sum of the clip lengths, approximately equal to it, and everything shorter. The long case runs both clips at natural speed, which is right. The trouble sits in the short case and around the border between the cases.

In the short case each clip gets duration times m_ThreatHold, which is 0.4, and the middle gets what remains. That ignores m_InDuration and m_OutDuration entirely, although both are at hand and the other two cases depend on them. If the clips have the same length, this works out fine. If they do not, the two clips run at different speeds, and nothing stops one of them from being stretched rather than shortened.

An example shows how far this goes. Suppose start_01 lasts 2s, start_02 lasts 0.5s and the duration is 2. The present lines give 0.8s to start_01, 0.4s to the middle and 0.8s to start_02. So start_01 has to run at 2.5 times its natural pace while start_02 takes 0.8s for half a second of animation. The cycle is being compressed, yet its last part goes into slow motion, and the product waits for it, because the final wait uses timer.

I want one factor for both clips instead. The clips together keep 0.8 of the duration, and dividing that by their combined natural length gives a scale to multiply each length by. For the same input the scale is 2 * 0.8 / 2.5, or 0.64, so start_01 gets 1.28s, the middle 0.4s and start_02 0.32s. That still adds up to 2s, and both clips are sped up by the same ratio. Since this branch only sees durations below the sum, the scale stays under 0.8 and neither clip can be slowed down there.

Keeping the 0.8 and 0.2 split is deliberate. I could drop the middle altogether for short durations and give the clips all the time, but that would alter the look of machines whose clips are equally long, and nothing in the problem calls for it. With both clips at 1s and a duration of 1.5, the old arithmetic gives 0.6s, 0.3s and 0.6s, and the new gives the same apart from rounding. Only machines with unequal clips see different clip times.

The second weakness is the upper border. The strict greater-than comparison comes before the Mathf.Approximately check, and the comment there already admits that a duration a hair above the sum ends up with a near-zero idle loop. It is not only a rounding matter either. With two 1s clips and a duration of 2.05, idle_03 starts, lives for 0.05s and is replaced by start_02. On screen that is a pose popping in for a few frames at most.

Simply testing Mathf.Approximately first would cure the rounding case and leave 2.05 as it is, so I prefer a minimum length for the idle loop. Below a tenth of a second I do not start idle_03 and just wait, which leaves the machine on the end of start_01. This relies on a clip started without the loop argument keeping its last pose, which is probably how the Play extension behaves, since the existing flow also leaves start_02 running with no follow-up. That is worth a look in the scene. The threshold itself is a judgement about what is visible.

Once the middle can be absent, the approximately equal case is no longer a case of its own: it is the long case with nothing to spare. I therefore let the first branch accept durations above the sum or approximately equal to it, and run the middle only when the spare time is above zero. An exact match goes straight from start_01 to start_02 with no extra wait, as it does now. That matters because even a zero-second WaitForSeconds normally costs a frame. A duration a rounding error below the sum also stays in this branch and is not squeezed.

The same minimum should apply to the short case, or the flash simply moves there. A duration of 0.3 gives a middle of 0.06s, so idle_03 would appear and vanish just as quickly. There I only make the Play call conditional and keep the wait, so the stretch is held and the overall timing is unaffected. I do not hand that time back to the clips, because it would make the clip share jump at a duration of 0.5 for no visible benefit.

The wait in the middle keeps its check on the terrain id and m_GameObject, with Clear and an early return when either fails. In the long case that check moves inside the spare-time condition together with its wait, which is correct: when there is no wait, nothing can have changed since the check that follows start_01. The new division is safe for any duration of zero or more, because a combined length of zero sends such a duration to the first branch. Negative durations make no sense to the present code either, so I leave them alone.

The comments need to follow. The summary at the top speaks of three timing cases, the constant's description promises a share for each clip, and the note above the last wait calls timer a 0.4 share. All of these stop being true. The constant is private and its meaning changes from a per-clip share to a joint one, so a new name is better than keeping the old one with another value.

A test should pin the split for unequal clips, 2s and 0.5s at duration 2, and confirm that 1s and 1s at 1.5 still gives 0.6, 0.3 and 0.6. It should also check that 2.05 never starts idle_03 yet still spends the extra 0.05s, that 5 loops it for 3s, and that exactly 2 has no middle wait. I would avoid asserting at exactly 2.1, since 2.1 minus 2 in single precision falls slightly under 0.1. Comparisons should allow a small tolerance, and real waits end on frame boundaries anyway.

@@ -1,7 +1,9 @@
 /*
  * Plays a fish machine's Spine cycle fitted to a requested duration, then shows the product at its
  * start position. OnShow must run first, because it caches the in and out clip lengths that Play
- * uses to pick one of three timing cases. After every wait, Play checks that the terrain id it
+ * uses to decide whether the clips run at natural speed or are squeezed. A middle stretch below
+ * m_MinIdle holds the end of start_01 instead of starting idle_03. After every wait, Play checks
+ * that the terrain id it
  * captured still matches and that the game object still exists. If either check fails, it calls
  * Clear and the product stays hidden.
  */
@@ -20,10 +22,17 @@
     private float m_OutDuration;
 
     /// <summary>
-    /// Share of a short duration given to each of start_01 and start_02; idle_03 gets the remaining
-    /// 0.2.
+    /// Share of a short duration given to start_01 and start_02 together, split between them by
+    /// their natural lengths; the middle stretch gets the remaining 0.2.
     /// </summary>
-    private const float m_ThreatHold = 0.4f;
+    private const float m_ClipShare = 0.8f;
+
+    /// <summary>
+    /// Shortest middle stretch, in seconds, for which idle_03 is started. Anything shorter would
+    /// only flash, so the end of start_01 is held instead.
+    /// </summary>
+    private const float m_MinIdle = 0.1f;
+
     public override void OnShow()
     {
         base.OnShow();
@@ -37,9 +46,10 @@
     {
         float timer = m_OutDuration;
         int terrainId = GameEntity.Terrain.CurrentTerrainId;
-        // Strict greater-than is tested first, so a duration approximately equal to the sum but
-        // slightly larger lands here with a near-zero idle loop.
-        if (duration > m_InDuration + m_OutDuration)
+        float clipDuration = m_InDuration + m_OutDuration;
+        // An approximately equal duration also lands here, so a rounding error just below the sum
+        // does not squeeze the clips.
+        if (duration > clipDuration || Mathf.Approximately(duration, clipDuration))
         {
             m_Machine.Play("start_01");
             await new UnityEngine.WaitForSeconds(m_InDuration);
@@ -49,36 +59,33 @@
                 return;
             }
             
-            m_Machine.Play("idle_03", 0, true);
-            // With start_01 at 1s, start_02 at 1s and duration 5, idle_03 loops for 3s before
-            // start_02 plays.
-            await new UnityEngine.WaitForSeconds(duration - m_InDuration - m_OutDuration);
-            if (terrainId != GameEntity.Terrain.CurrentTerrainId || m_GameObject == null)
+            float spareDuration = duration - clipDuration;
+            if (spareDuration > 0f)
             {
-                Clear();
-                return;
-            }
-            
-            m_Machine.Play("start_02");
-        }
-        else if (Mathf.Approximately(duration, m_InDuration + m_OutDuration))
-        {
-            m_Machine.Play("start_01");
-            
-            await new UnityEngine.WaitForSeconds(m_InDuration);
-            if (terrainId != GameEntity.Terrain.CurrentTerrainId || m_GameObject == null)
-            {
-                Clear();
-                return;
+                // With start_01 at 1s, start_02 at 1s and duration 5, idle_03 loops for 3s before
+                // start_02 plays. With duration 2.05 the end of start_01 is held for 0.05s.
+                if (spareDuration >= m_MinIdle)
+                {
+                    m_Machine.Play("idle_03", 0, true);
+                }
+
+                await new UnityEngine.WaitForSeconds(spareDuration);
+                if (terrainId != GameEntity.Terrain.CurrentTerrainId || m_GameObject == null)
+                {
+                    Clear();
+                    return;
+                }
             }
             
             m_Machine.Play("start_02");
         }
         else
         {
-            // Duration 2 gives 0.8s for start_01, 0.4s for idle_03 and 0.8s for start_02.
-            float idleDuartion = duration * m_ThreatHold;
-            timer = duration * m_ThreatHold;
+            // One scale for both clips speeds them up equally. With start_01 at 2s and start_02 at
+            // 0.5s, duration 2 gives 1.28s for start_01, 0.4s for the middle and 0.32s for start_02.
+            float clipScale = duration * m_ClipShare / clipDuration;
+            float idleDuartion = m_InDuration * clipScale;
+            timer = m_OutDuration * clipScale;
             float idle2Duartion = duration - idleDuartion - timer;
             
             m_Machine.PlayInSec("start_01", idleDuartion);
@@ -90,7 +97,10 @@
                 return;
             }
             
-            m_Machine.Play("idle_03", 0, true);
+            if (idle2Duartion >= m_MinIdle)
+            {
+                m_Machine.Play("idle_03", 0, true);
+            }
             
             await new UnityEngine.WaitForSeconds(idle2Duartion);
             if (terrainId != GameEntity.Terrain.CurrentTerrainId || m_GameObject == null)
@@ -102,7 +112,7 @@
             m_Machine.PlayInSec("start_02", timer);
         }
 
-        // timer is start_02's full length, or its 0.4 share in the short case, so the product
+        // timer is start_02's full length, or its scaled length in the short case, so the product
         // appears only after the out clip is done.
         await new UnityEngine.WaitForSeconds(timer);
         if (terrainId != GameEntity.Terrain.CurrentTerrainId || m_GameObject == null)
